The uninstaller cannot be used from deployment scripts. It always starts msiexec with its normal interface and exits at once, always with code 0. A script therefore sees dialogs it cannot answer and cannot tell whether the removal worked. It also cannot tell whether there was anything to remove.

Please add a `/quiet` command-line switch, also accepted as `-quiet` and in any letter case. With it, the removal runs without any user interface, the uninstaller waits for it to finish, and the process exit code reports the outcome. Running without the switch must behave exactly as today.

Today `Main` takes no arguments. It builds a hidden `ProcessStartInfo` for `msiexec` with the arguments "/x " followed by the product code from `GetProductCode`. It starts the process and leaves the `using` block without waiting. The comment there says so: Main returns while removal runs. If no product code is stored, `Main` simply returns. Because `Main` is `void`, the exit code is 0 whether msiexec was launched, whether it later failed, and whether there was nothing to remove at all. `CreateNoWindow` and `Hidden` only hide our own launch; msiexec still shows its own interface, because nothing in the arguments asks for a silent run.

For an unattended run those two gaps go together. A script needs msiexec to run without asking anything, and it needs to learn the result. Passing "/qn" without waiting would still leave the script blind. Waiting without "/qn" could block on a dialog nobody answers. So I am putting both behind one switch instead of offering two independent ones. One purpose, one option.

The entry point becomes `static int Main(string[] args)`. Nothing in the program calls `Main`, and the runtime accepts this signature, so the change is safe. Without the switch every path returns 0, which is the same exit code a `void` Main gives today. A small public helper, `IsQuietRequested`, scans the arguments for "/quiet" or "-quiet" using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It also tolerates a null array, which the runtime never passes but a direct caller might. Other arguments are ignored rather than rejected, as they are ignored today. This keeps any existing shortcut or script that happens to pass something harmless working.

In quiet mode, " /qn" is appended after the product code, so the argument string becomes "/x " + code + " /qn". After `proc.Start()` the quiet path calls `WaitForExit` and returns `proc.ExitCode`. I pass msiexec's code through unchanged rather than collapsing it to success or failure. Deployment tools already know the msiexec codes, including the ones for success with a pending reboot, and flattening them would lose that. Reading `ExitCode` inside the `using` block is required, because the process object is disposed when the block ends.

The missing product code needs a decision. Returning 0 in quiet mode would tell a script that a removal succeeded when none happened. Inventing a private code would mean one more number to document. msiexec itself answers an uninstall of a product that is not installed with 1605, so I am adding a private constant `ErrorUnknownProduct` with that value and returning it only when the switch is present. Without the switch the early exit still returns 0, so interactive behaviour does not change.

Two examples make this concrete. Suppose the registry holds a product code P and no arguments are given. Today the arguments are "/x P", the process starts, and the exit code is 0 straight away. After the change it is exactly the same. With "/QUIET" passed, the arguments become "/x P /qn". The uninstaller blocks until msiexec ends and then exits with whatever msiexec returned. Now suppose nothing is stored under the key. With no arguments, both old and new code launch nothing and exit with 0. With "-quiet", the new code launches nothing and exits with 1605.

`IsAdministrator` exists in the class, and a silent per-machine removal probably needs elevation, since "/qn" suppresses the consent prompt. I am deliberately not adding an elevation check or a made-up exit code for it. msiexec will report its own failure code, and that code now reaches the caller, which is the point of the change. The registry lookup and `Is64BitMode` are left as they are.

The comment before `proc.Start()` becomes false for the quiet path. I am rewording it to say that the process is normally only started, and that quiet mode waits and hands the exit code back. I am also adding a short comment on the switch where it is read, and one on the 1605 return, so the non-zero code on an empty registry does not look like a mistake.

Tests should pin down the parsing first, since `IsQuietRequested` is public and pure. It should return true for "/quiet", "-quiet" and "/Quiet". It should return false for an empty array, for null, and for lookalikes such as "/q" or "quiet" without a prefix. Beyond that, a test that stubs the product lookup would check that the argument string gains " /qn" only when quiet is requested. It would also check that the empty-registry case returns 0 without the switch and 1605 with it.

@@ -8,8 +8,14 @@
 {
     class Program
     {
-        static void Main()
+        // Returned in quiet mode when no product code is stored, matching msiexec's own code for a product that is not installed.
+        private const int ErrorUnknownProduct = 1605;
+
+        static int Main(string[] args)
         {
+            // "/quiet" runs msiexec without any user interface and waits for it, so scripts get its exit code.
+            bool quiet = IsQuietRequested(args);
+
             ProcessStartInfo procStartInfo = new ProcessStartInfo
             {
                 WindowStyle    = ProcessWindowStyle.Hidden,
@@ -21,20 +27,49 @@
             // The product code is appended after "/x ", giving msiexec the product to remove.
             // Without a stored code the product is not installed and there is nothing to remove.
             string productCode = GetProductCode();
+            // In quiet mode a script learns that the product was absent through msiexec's unknown-product code.
             if (productCode == null)
             {
-                return;
+                return quiet ? ErrorUnknownProduct : 0;
             }
             procStartInfo.Arguments += productCode;
+            if (quiet)
+            {
+                procStartInfo.Arguments += " /qn";
+            }
 
             using (Process proc = new Process
             {
                 StartInfo = procStartInfo
             })
             {
-                // The process is only started, not awaited, so Main returns while removal runs.
+                // Normally the process is only started, not awaited, so Main returns while removal runs.
+                // In quiet mode Main waits and hands msiexec's exit code back to the caller.
                 proc.Start();
+                if (!quiet)
+                {
+                    return 0;
+                }
+                proc.WaitForExit();
+                return proc.ExitCode;
             }
+        }
+        public static bool IsQuietRequested(string[] args)
+        {
+            // Unknown arguments are ignored, as they were before the switch existed.
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool IsAdministrator()
         {
